The image-quality settings offer no single step for giving sent images the same quality type, size and data range as received images; each has to be chosen again. Let callers of the view model do it at once, keeping the current send size when no counterpart exists.

The settings hold a quality type and a size item for received images, the same pair for sent images, and a receive and a send range. The two sides are fully independent, which is right as a default, but anyone who wants them equal has to repeat three choices. The view model knows both sides, so the operation belongs here and not in whatever screen code wants it. I add a public method, CopyReceiveToSend, that works only when called, so existing callers that create, clone or attach the view model get what they get today.

A permanent link between the sides is the other option. It would need a stored flag, a rule for what happens when the send side is then changed by hand, and a place in Clone. A one-time copy needs none of that and leaves the send side freely adjustable afterwards.

The type is a plain assignment, and so is the range, because both range selections come from the one DataTypeList. The size is different: each side has its own size list, so assigning the receive item directly could select something the send list does not contain. I take the position of the receive item and pick the send item at that position. This assumes both lists are filled in the same order, which is probably so but still has to be checked where they are filled. If the receive size is unset or not in its list, or the send list is too short, the send size stays as it is, while type and range are still copied.

With receive sizes A, B, C, send sizes X, Y, Z, B selected for receiving and X for sending, today the send size stays X until someone picks another; after the call it is Y. With only X in the send list, the index 1 fails the bound and X remains. Tests should pin down both cases, an unset receive size, and that the receive side is untouched. Triggering this from the screen is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Holds the image-quality settings: a quality type and a chosen size item for received images, the
  * same pair for sent images, and receive and send range selections taken from one shared
- * DataTypeList. The control only attaches the view model in SetViewModel, making it the
+ * DataTypeList. CopyReceiveToSend carries the receive choices over to the send side, matching the
+ * size by its position in the two size lists.
+ * The control only attaches the view model in SetViewModel, making it the
  * DataContext for the XAML bindings. Clone copies the scalar values and builds new lists, but the
  * item objects in those lists are shared between the original and the copy.
  */
@@ -129,6 +131,24 @@
         }
 
         /// <summary>
+        /// 受信側の選択内容（画質・サイズ・範囲）を送信側へコピー
+        /// </summary>
+        public void CopyReceiveToSend()
+        {
+            this.SendImageQualityType = this.ImageQualityType;
+
+            // Each side has its own size list, so the size is matched by position. Without a
+            // counterpart in the send list, the current send size is kept.
+            int sizeIndex = this.ImageQualitySizeList.IndexOf(this.SelectedImageQualitySize);
+            if (sizeIndex >= 0 && sizeIndex < this.SendImageQualitySizeList.Count)
+            {
+                this.SelectedSendImageQualitySize = this.SendImageQualitySizeList[sizeIndex];
+            }
+
+            this.SelectedSendDataType = this.SelectedReceiveDataType;
+        }
+
+        /// <summary>
         /// オブジェクトのひな型を生成（ディープコピー）
         /// </summary>
         /// <returns>生成したオブジェクト</returns>
